Every entry added by name to the color settings table gets the same color, the one derived from the base color. After the default names go in, the color column is a single repeated value, and users must recolor rows by hand to tell them apart.

Offer an opt-in way to have added entries receive different colors. They should suit a dark or light base color, avoid colors the table already holds, and be predictable from run to run. Once the choices run out, colors may repeat. Anyone who does not opt in must get exactly today's colors.

The table creator keeps one integer, _ic, computed once in the constructor by Utility.InvertColorToArgb from the color it is given. All three ways of adding rows by name write that integer into column 1: the single-name method, the bulk method, and the one that skips names already present. Nothing about the row or the table influences the value.

That is a sensible default for one entry, because an inverted color should stand out against its base. It is a poor one for a whole batch. If the base is black and the names X and Y are added, both rows hold the same _ic today. A column whose purpose is to tell entries apart starts out telling the user nothing.

The need is therefore for a second coloring rule, chosen by whoever creates the table. I make it a boolean property, DistinctColors, which is false unless set. The constructor signature stays as it is, so existing construction with a single color still compiles. With the property off, the color lookup returns _ic immediately and every row gets what it gets now.

I considered simply changing the default, since varied colors look more useful for bulk additions. Callers already add single names and the whole default set through this class, though, and those colors probably end up in saved settings. Changing them silently would alter results nobody asked to change, so opting in is the right boundary.

The next question is where the variation comes from. A counter inside the creator is the obvious cheap answer, but it knows nothing about the table. A fresh creator working on a table that already has rows would start again from the first color and repeat it, and one creator used on two tables would carry its position across. Random colors avoid neither repeats nor poor contrast, and no test could pin them down. Looking at the table itself solves this: PickColor collects the integers in column 1 and returns the first palette color that is not among them.

The palette has to suit the base color, because inversion currently serves that purpose. I build it in the constructor from c. If c.GetBrightness() is below 0.5, the colors use lightness 0.75 first and 0.6 second; otherwise they use 0.25 and then 0.4. This is a simple rule, not a real contrast calculation. A saturated blue base has a brightness of 0.5 and gets the dark set, which is not ideal against blue, but the usual black and white cases come out well.

Within each lightness there are twelve hues. Walking them in 30 degree steps would put red beside orange beside yellow, so consecutive rows would look alike, which is the very complaint. I step by 150 degrees instead. Since 150 and 360 share the divisor 30, twelve steps visit every multiple of 30 exactly once before returning to zero, and consecutive rows sit far apart on the wheel. Two lightness levels give 24 different colors.

With a black base and the option on, an empty table gives X hue 0 at lightness 0.75, which is red 255, green 128, blue 128. Y then finds that value taken and gets hue 150, which is 128, 255, 191. With a white base the same two names get 128, 0, 0 and 0, 128, 64. The alpha is 255 in each case, because Color.FromArgb with three components yields an opaque color, and ToArgb gives the plain integer that the column stores.

Order of operations matters in the row methods. The color is picked after NewRow but before the row joins the table, so the half-built row is not part of the scan and cannot count its own empty cell. In the bulk methods each row is added before the next name is handled, so each pick sees the earlier ones. Passing the table to PickColor at each write is enough, and the bulk methods need no state of their own.

The scan goes through dt.Select(), which returns current rows only, so a row marked as deleted neither throws on access nor reserves its color. A cell with no value holds DBNull, and the type check skips it. When a user recolors a row, its former palette color becomes available again, which seems right: the aim is to avoid colors in the table now, not colors it once held.

Eventually all 24 colors can be in use. I don't want an exception there, nor a sudden return to the inverted color, so the pick falls back to the palette entry at the row count modulo the palette length. A table holding exactly the 24 palette rows gives its next row entry 0 and the following one entry 1, so repeats are spread out rather than piled on one value.

The cost is a pass over the table for each added row while the option is on. A settings table is probably a few dozen rows at most, and keeping a set alongside the table would mean synchronizing it with edits made in the grid. I prefer the rescan. Building the palette is 24 small calculations per creator, which is cheap enough to do whether or not the option is used.

Two comments stop being true and have to follow the behavior: the opening description, which says that rows added by name get the inverted color, and the field summary, which says _ic goes into every such row. Both now need to mention the option. The column type stays an integer, so the option introduces no new kind of value for anything that reads the table.

Tests should first pin the default: with the property left alone, every added row holds the value Utility.InvertColorToArgb returns for the base. With it on, they should check the exact first two colors for black and for white, that 24 additions to an empty table give 24 different integers, and that the twenty-fifth equals the first. One more case should place the first palette color in the table beforehand and confirm that the next added name gets the second one.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the two-column table behind the color settings grid: column 0 holds an entry
  * name and column 1 a color stored as an ARGB integer. Rows added by name get the color that
- * Utility.InvertColorToArgb derives from the constructor's color. Load instead copies saved
+ * Utility.InvertColorToArgb derives from the constructor's color or, when DistinctColors is on,
+ * a palette color that the table does not hold yet. Load instead copies saved
  * name/color pairs and converts each name for display. SetGridColumns then captions the grid,
  * locks the name column and attaches a color editor to column 1 that stores integers to match the
  * table, and it reports edits to the owning PnlColorSet panel.
@@ -22,16 +23,33 @@
     {
         /// <summary>
         /// _c keeps the base color; _ic is the integer written into the Color column of every row
-        /// added by name. These initializers hold only until the constructor replaces both.
+        /// added by name while DistinctColors is off. These initializers hold only until the
+        /// constructor replaces both.
         /// </summary>
         Color _c = Color.Black;
         int _ic = Color.White.ToArgb();
 
+        /// <summary>
+        /// A step of 150 degrees visits all 12 multiples of 30 once and keeps neighbors far apart.
+        /// </summary>
+        const int HueCount = 12;
+        const int HueStep = 150;
+
+        // ARGB values handed out in this order while DistinctColors is on.
+        readonly int[] _palette;
+
         public ColorDataTableCreator(Color c)
         {
             _c = c;
             _ic = Utility.InvertColorToArgb(c);
-        }
+            _palette = CreatePalette(c);
+        }
+
+        /// <summary>
+        /// When true, each row added by name gets a palette color not yet used in its table.
+        /// When false, the default, all of them get the inverted base color.
+        /// </summary>
+        public bool DistinctColors { get; set; }
 
         public DataTable Create()
         {
@@ -55,7 +73,7 @@
             DataRow cRow = dt.NewRow();
 
             cRow[0] = objName;
-            cRow[1] = _ic;
+            cRow[1] = PickColor(dt);
 
             dt.Rows.Add(cRow);
         }
@@ -67,7 +85,7 @@
             {
                 DataRow cRow = dt.NewRow();
                 cRow[0] = s;
-                cRow[1] =_ic;                
+                cRow[1] = PickColor(dt);
 
                 dt.Rows.Add(cRow);
             }
@@ -94,7 +112,7 @@
                 {
                     DataRow cRow = dt.NewRow();
                     cRow[0] = s;
-                    cRow[1] = _ic;
+                    cRow[1] = PickColor(dt);
 
                     dt.Rows.Add(cRow);
                 }
@@ -106,6 +124,76 @@
             return strExist;
         }
 
+        /// <summary>
+        /// Returns the color for the next row added to dt. The table itself is searched, so colors
+        /// that were loaded or edited by the user are avoided as well.
+        /// </summary>
+        private int PickColor(DataTable dt)
+        {
+            if (!DistinctColors) return _ic;
+
+            HashSet<int> used = new HashSet<int>();
+            foreach (DataRow r in dt.Select())
+            {
+                // A cell without a value is DBNull and takes no color.
+                if (r[1] is int)
+                    used.Add((int)r[1]);
+            }
+
+            foreach (int argb in _palette)
+            {
+                if (!used.Contains(argb))
+                    return argb;
+            }
+
+            // Every palette color is taken, so repeat them in turn.
+            return _palette[dt.Rows.Count % _palette.Length];
+        }
+
+        /// <summary>
+        /// Light colors for a dark base color and dark colors for a light one.
+        /// </summary>
+        private static int[] CreatePalette(Color c)
+        {
+            double[] levels = c.GetBrightness() < 0.5f
+                ? new double[] { 0.75, 0.6 }
+                : new double[] { 0.25, 0.4 };
+
+            int[] palette = new int[levels.Length * HueCount];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                int hue = (i % HueCount) * HueStep % 360;
+                palette[i] = HueToArgb(hue, levels[i / HueCount]);
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// Converts a fully saturated HSL color to ARGB; hue is in degrees from 0 to 359.
+        /// </summary>
+        private static int HueToArgb(int hue, double lightness)
+        {
+            double chroma = 1 - Math.Abs(2 * lightness - 1);
+            double x = chroma * (1 - Math.Abs((hue / 60.0) % 2 - 1));
+            double m = lightness - chroma / 2;
+
+            double r = 0, g = 0, b = 0;
+            switch (hue / 60)
+            {
+                case 0: r = chroma; g = x; break;
+                case 1: r = x; g = chroma; break;
+                case 2: g = chroma; b = x; break;
+                case 3: g = x; b = chroma; break;
+                case 4: r = x; b = chroma; break;
+                default: r = chroma; b = x; break;
+            }
+
+            return Color.FromArgb(
+                (int)Math.Round((r + m) * 255),
+                (int)Math.Round((g + m) * 255),
+                (int)Math.Round((b + m) * 255)).ToArgb();
+        }
+
         public void SetGridColumns(Control c, GridView gv)
         {
             Localization.MenuLocalizer ml = Localization.LocalizerUtil.GetMenuLocalizer();
